When the monitoring filter rejects an attribute because it must not be translated, that attribute can still come out changed. If its value is blank and a logger was supplied, the value is overwritten with the "not_Def_" placeholder and the attribute is recorded in StatTrad, and only then is it turned down. An attribute we leave out of translation should keep its value and never be counted as lacking a text. Which attributes are accepted must stay exactly as it is, and accepted blank attributes must still get the same placeholder and record.

The root of this is that accepts in DefaultValuedAttributeFilter does two jobs. It decides whether an attribute is taken, and for a blank value with a logger present it also rewrites the attribute through ChangeFromString and passes its key to StatTrad.AddLabelSansDefaut. That is safe only as long as nothing can reverse the decision afterwards.

MonitoringAttributeFilter does reverse it. Its accepts calls base.accepts first, and only when that returns true does it look at the id and the path and possibly set the result to false. By then the base class has finished its work, including the rewrite. The caller is told the attribute is not wanted, yet the attribute already carries a new value.

Take an attribute with id area1Value under a parent with id Drive1, whose path contains the monitoring prefix and not ATS22, whose value is two spaces, and which passes the localizable check. With a logger set and customData equal to C:\data\Drive.4slp, the present code changes the value to not_Def_Drive1.area1Value, calls AddLabelSansDefaut with Drive1.area1Value and Drive.4slp, and then returns false. With the new code the exclusion test answers first, accepts returns false, the value is still two spaces and StatTrad receives nothing.

This matters beyond a stray entry in StatTrad. The model is probably written back or read again after extraction, and in that case the placeholder ends up in data that was meant to be left alone. A second look at the same attribute would also find a value that is no longer blank, so the original state could not be recognised any more.

The narrowest fix would be to put the monitoring test ahead of base.accepts in the subclass. It would stop the rewrite, but it would also read Id and Path on attributes that the localizable check turns down today before either is touched. I don't know that Path is always usable on those, so I prefer to keep the order of tests. It would also leave the trap in place: any later subclass that narrows the result after calling the base would fall into the same problem.

So I give the base class a protected virtual question, isExcludedFromTranslation, which returns false by default. The base accepts runs the localizable check, then rejects a null value, then asks that question, and only after all three does it consider the placeholder. MonitoringAttributeFilter no longer overrides accepts at all; it only answers the question with the same three conditions on id, prefix and ATS22. The signature of accepts stays as it is and the method is still reachable on the monitoring filter by inheritance, so code that calls it needs no change.

The rewrite itself moves into a private method, writePlaceholder, so that accepts reads as a decision followed by one clearly marked side effect. The text is still not_Def_ plus parent id, a dot and the attribute id, and the file name is still what follows the last backslash in customData. I build the key once and use it for both the placeholder and the StatTrad call, since they are the same string. I considered taking the side effect out of accepts completely, but whoever consumes accepted attributes probably relies on the placeholder being there by the time accepts returns true, so that would be a much wider change than this problem calls for.

The accepted set does not move. An ordinary blank attribute with id label under parent Drive1 still becomes not_Def_Drive1.label, is still recorded with Drive.4slp and is still accepted. Without a logger it is accepted with its blank value, as now. An area1Value attribute on a prefixed path that contains ATS22 is not excluded, so it also keeps its placeholder when blank. A null value is rejected before the new question is asked, just as the monitoring conditions are skipped today once the base has said no.

One difference shows at the edge. When customData is not a string, the present code fails at the Substring step with a null reference for any blank localizable attribute while a logger is set, including one the monitoring filter would have turned down. Excluded attributes no longer get that far, so for them accepts simply returns false. For accepted blank attributes the requirement that customData is a string path still holds, and I state it next to the method that depends on it.

Tests should pin the excluded blank case first: the result is false, the value is unchanged and there is no StatTrad record. Beside it belong the same attribute on an ATS22 path, which must be accepted and given the placeholder, and a blank attribute with another id on a prefixed path, which must be too. A filled area1Value on a prefixed path without ATS22 should be rejected with its value intact. Running the ordinary blank attribute through both filter classes, with and without a logger, then confirms that the placeholder step behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Filters that narrow the attributes taken for translation, plus the logging and model-handling
  * callbacks. DefaultValuedAttributeFilter runs the localizable check first and then drops
- * attributes with no string value. MonitoringAttributeFilter runs that chain and also drops one
- * monitoring value attribute.
+ * attributes with no string value and those that a subclass excludes. Only an attribute that
+ * passes all these tests can get a placeholder. MonitoringAttributeFilter excludes one monitoring
+ * value attribute.
  */
 using ParametersManager.Valorizations.Parameters;
 using ParametersManager.Valorizations.Attributes;
@@ -18,6 +19,9 @@
 	}
 
 
+    /** Accepting an attribute can change it: a blank value is replaced by a placeholder.
+     *  A rejected attribute is always left as it was. Subclasses that narrow the selection
+     *  override isExcludedFromTranslation, which is asked before anything is changed. */
     public class DefaultValuedAttributeFilter : LocalizableAttributeFilter
     {
         private ILog logger;
@@ -28,28 +32,43 @@
         
          public override bool accepts(IExtendedAttribute attr_p, object  customData)
         {
-            // The base test runs first, so an attribute that is not localizable is never rewritten
-            // below.
-            bool accepted = base.accepts(attr_p, customData);
-            if (accepted) {                
-				accepted = !(attr_p.AsString() == null);
-                // A blank value is rewritten only when a logger was supplied. The attribute then
-                // stays accepted with the placeholder text, and customData must be a string path
-                // in this case.
-                if (attr_p.AsString() != null && attr_p.AsString().Trim().Length == 0 && logger != null) {                   
+            // All the tests run before the placeholder step, so an attribute that is not taken
+            // for translation is never rewritten below.
+            if (!base.accepts(attr_p, customData)) {
+                return false;
+            }
+            string value = attr_p.AsString();
+            if (value == null || isExcludedFromTranslation(attr_p, customData)) {
+                return false;
+            }
+            // A blank value is rewritten only when a logger was supplied. The attribute then
+            // stays accepted with the placeholder text.
+            if (value.Trim().Length == 0 && logger != null) {
+                writePlaceholder(attr_p, customData);
+            }
+            return true;
+        }
 
-					attr_p.ChangeFromString(attr_p, "not_Def_" + attr_p.Parent.Id + "." + attr_p.Id);
-                        string label_p = customData as string;
-                        // Keeps the file name after the last backslash: "C:\data\Drive.4slp" gives
-                        // "Drive.4slp".
-                        label_p = label_p.Substring(label_p.LastIndexOf('\\') + 1);
-                    Localization.Tools.StatTrad.AddLabelSansDefaut(attr_p.Parent.Id + "." + attr_p.Id, label_p );
-                }
-            }
-            return accepted;
+        /** Asked only for localizable attributes that have a value. Must not change the attribute. */
+        protected virtual bool isExcludedFromTranslation(IExtendedAttribute attr_p, object customData_p)
+        {
+            return false;
+        }
+
+        /** Replaces the blank value and records the attribute. customData_p must be a string path. */
+        private void writePlaceholder(IExtendedAttribute attr_p, object customData_p)
+        {
+            string key = attr_p.Parent.Id + "." + attr_p.Id;
+            attr_p.ChangeFromString(attr_p, "not_Def_" + key);
+            string label = customData_p as string;
+            // Keeps the file name after the last backslash: "C:\data\Drive.4slp" gives
+            // "Drive.4slp".
+            label = label.Substring(label.LastIndexOf('\\') + 1);
+            Localization.Tools.StatTrad.AddLabelSansDefaut(key, label);
         }
     }
 
+    /** Also leaves out one monitoring value attribute, which keeps its value even when blank. */
     public class MonitoringAttributeFilter : DefaultValuedAttributeFilter
     {
        
@@ -64,15 +83,12 @@
            
         }
 
-          public override bool accepts(IExtendedAttribute attribute_p, object customData_p) {
-            bool accepted = base.accepts(attribute_p, customData_p);
-            // Rejects an attribute only when its id is area1Value and its path has the monitoring
+        protected override bool isExcludedFromTranslation(IExtendedAttribute attribute_p, object customData_p) {
+            // Excludes an attribute only when its id is area1Value and its path has the monitoring
             // prefix. Paths that contain "ATS22" are the ones kept.
-            if (accepted && MONITORING_LABEL_PROPERTY_ID.Equals(attribute_p.Id)
-                    && attribute_p.Path.Contains(MONITORING_LABEL_PREFIX) && !attribute_p.Path.Contains(MONITORING_LABEL_NOT_MANAGE) ) {
-                  accepted = false;
-            }
-            return accepted;
+            return MONITORING_LABEL_PROPERTY_ID.Equals(attribute_p.Id)
+                    && attribute_p.Path.Contains(MONITORING_LABEL_PREFIX)
+                    && !attribute_p.Path.Contains(MONITORING_LABEL_NOT_MANAGE);
         }
     }
 
